GetBOMDetails can narrow its list only by authorization status, so someone looking for one BOM among many has to page through everything. Let callers optionally pass a search text, matched anywhere in the BOM name, BOM code, product name or product code. It should apply to paged lists and to Previous/Next navigation. The total returned with a searched page should count exactly the matching rows in the requested status, so that page counts come out right. Asking for one BOM by its id should ignore the text. Calls without a search text must behave as they do today.

GetBOMDetails takes a BOM id, an authorization status, an order, a page number, a page size and a flag for the BOM process. Of these, only the status narrows a list by content. The row condition is an open equality completed either with the plain status number or, for -1, with the column itself plus the Default name. A user who knows part of a product code has nothing to pass, and a caller that filters the returned page itself only ever sees one page of rows.

The search has to happen in the database, and its position matters. The paging condition works on a sequence column, asking for rows above PageId times the page size and up to one page more. That condition stands in the outer WHERE, after the CTE is closed. If I put the search there too, rows would probably already be numbered before they are filtered, and a page of ten could come back with one match or none. So the text goes directly after the status condition, before the CTE closes, and the numbering then covers only matching rows.

The same position serves Previous and Next. They skip the CTE, but their statement is built from the same status condition, so a condition appended there reaches them with no second branch. Stepping forward from a searched list then stays inside that list, which is what somebody browsing results expects.

I hold the condition in one string that is empty when there is nothing to search for. That lets the main query append it unconditionally. The name compared is the same CASE expression that gives the BOM header's name for a variant called Default, because matching on the raw variant name would find the word Default and miss the name on screen.

For the comparison I prefer CHARINDEX to LIKE. Codes can easily contain an underscore, which LIKE reads as any single character, so a search for A_1 would also find AB1. CHARINDEX takes the text literally and needs no escaping. Whether upper and lower case match is left to the database collation. The text itself travels as the @sSearch parameter on the command, using the Enterprise Library AddInParameter call, and one parameter covers both statements since they run as one batch. It is added only when the condition is present.

The total needs separate thought. Today the count statement always uses the -1 form: any status, variants named Default. For a search that would be misleading. Take status 1, PageId 0, a page size of 10 and the text bolt. The page asks for sequence above 0 and up to 10 among status 1 rows, while the present count would cover Default variants of every status and know nothing of bolt. With the new lines the count ends in 1 followed by the search condition, so it counts exactly the rows the page is cut from.

Without a search I keep the count condition as it stands, including its disregard of the status. Making it follow the status there as well is tempting, but it would change totals that existing screens receive, and that is a separate decision. The cost is a small branch at the end of the count text, and the comment above it now has to explain both cases. For status -1 the two forms select the same rows apart from the search.

One mode should not be narrowed. When the order is neither Previous nor Next and iBOMID is above 0, the caller wants one particular BOM. If iBOMID is 42 and a leftover bolt is passed along, filtering could return an empty list for a BOM that exists. The search is therefore active only for navigation or when iBOMID is 0 or less, and for 42 in that mode the condition string stays empty. A null text, or one made only of blanks, is trimmed to nothing and also means no search.

The new argument goes last and defaults to an empty string, so source calls that stop at bFromBOMProcess or earlier still compile and produce the same SQL conditions as now. Assemblies built against the old signature do need rebuilding. The transaction service reaches this class through a factory and calls CheckIsBomUsed, whose signature I have no reason to touch.

A test should pin down a few things against a small set of variants: a text found only in the product code returns that row; a page size smaller than the number of matches gives full pages and a total equal to the matches in the requested status; A_1 does not find AB1; Next under a search skips a BOM that does not match; an id lookup with an unrelated text still returns its BOM; and a call without the text gives the same rows and total as before. Callers should also go back to PageId 0 when the text changes, since a later page of a shorter list can be empty.

@@ -300,9 +300,13 @@
         /// </summary>
         /// <param name="iBOMID">Integer. To Hold the BOM Id. New Mode Pass as 0.Edit/View Mode Pass its BOMID</param>
         /// <param name="strErrorMsg">String. To Hold the Error Message</param>
+        /// <param name="strSearch">String. Text to look for in the BOM name, BOM code, product name
+        /// or product code. Null or blank means no search. Ignored when a single BOM is asked for
+        /// by its id</param>
         /// <returns></returns>
         public List<BomAuthorization> GetBOMDetails(int iBOMID, int iAuthStatus, ref string strErrorMsg,
-            RecordOrderBom eOrder, int PageId, ref int iTotalRecords, int iCompanyId, bool bFromBOMProcess = false)
+            RecordOrderBom eOrder, int PageId, ref int iTotalRecords, int iCompanyId, bool bFromBOMProcess = false,
+            string strSearch = "")
         {
             Database dbMRPWrapper;
             IDataReader dr = null;
@@ -312,6 +316,23 @@
             String strQuery = String.Empty;
             string strWhere = string.Empty;
             strWhere = "  and isnull(BVH.iAuthStatus, 0) =" + iAuthStatus.ToString();
+
+            // The search narrows a page, its total and Previous/Next. A BOM asked for by its own
+            // id comes back whether or not it holds the text.
+            string strSearchText = (strSearch ?? string.Empty).Trim();
+            bool bNavigate = eOrder == RecordOrderBom.Previous || eOrder == RecordOrderBom.Next;
+            bool bSearch = strSearchText.Length > 0 && (bNavigate || iBOMID <= 0);
+            string strSearchFilter = string.Empty;
+            if (bSearch)
+            {
+                // CHARINDEX takes % and _ as plain characters, which LIKE would not. The BOM name
+                // compared is the one returned as sBOMName.
+                strSearchFilter = @" and (CHARINDEX(@sSearch, Case When BVH.sName = 'Default' then BH.sName Else BVH.sName End) > 0
+                    or CHARINDEX(@sSearch, BH.sCode) > 0
+                    or CHARINDEX(@sSearch, PR.sName) > 0
+                    or CHARINDEX(@sSearch, PR.sCode) > 0) ";
+            }
+
             using (DbConnection con = dbMRPWrapper.CreateConnection())
             {
                 try
@@ -388,9 +409,13 @@
                     // -1 makes the column equal to itself, which holds for every status, and
                     // limits rows to variants named 'Default'. Any other value matches that exact
                     // status, with NULL read as 0.
+                    string strStatusFilter = iAuthStatus.ToString();
                     if (iAuthStatus == -1)
-                        sb.Append("isnull(BVH.iAuthStatus,0) and BVH.sName='Default'");
-                    else sb.Append(iAuthStatus.ToString());
+                        strStatusFilter = "isnull(BVH.iAuthStatus,0) and BVH.sName='Default'";
+                    sb.Append(strStatusFilter);
+                    // The search belongs inside the CTE, so that only matching rows are numbered
+                    // and every page is filled from them. It is empty when nothing is searched.
+                    sb.Append(strSearchFilter);
                     // Closes the CTE and opens the outer WHERE, which the paging or id condition
                     // below completes.
                     if (!(eOrder == RecordOrderBom.Previous || eOrder == RecordOrderBom.Next))
@@ -406,14 +431,19 @@
                     {
                         sb.Append(" sequence>(" + PageId + "*" + iTotalRecords + ") and sequence<=(" + PageId + ")*" + iTotalRecords + "+" + iTotalRecords);
                         // A second statement returns a count over the same joins as a second
-                        // result set, read below through NextResult. Its filter is the -1 form
-                        // above, and it ignores the page bounds.
+                        // result set, read below through NextResult. It ignores the page bounds.
+                        // With a search it uses the same status and search conditions as the page;
+                        // without one its filter is the -1 form above, whatever the status.
                         sb.Append(" order by iVariantId desc;" +
                                                 "select Count(BVH.iVariantId) as iCount From mMRP_BomVariantHeader BVH   \r\n" +
                                                 "                                                inner Join mMRP_BomHeader BH On BH.iBomId = BVH.iBomId Inner Join mMRP_BOMBody BB On BB.iVariantId = BVH.iVariantId \r\n" +
                                                 "                                                And BB.bInput = 0 And bMainOutPut = 1 and BVH.iStatus<5 and BH.iStatus<5  \r\n" +
                                                 "                                                inner join vmCore_Product PR on BB.iProductId=PR.iMasterId And PR.iTreeId = 0 \r\n" +
-                                                "                                                where  1=1 and isnull(BVH.iAuthStatus,0)= isnull(BVH.iAuthStatus,0) and BVH.sName='Default' ");
+                                                "                                                where  1=1 and isnull(BVH.iAuthStatus,0)= ");
+                        if (bSearch)
+                            sb.Append(strStatusFilter + strSearchFilter);
+                        else
+                            sb.Append("isnull(BVH.iAuthStatus,0) and BVH.sName='Default' ");
 
                     }
                     else if (eOrder == RecordOrderBom.Next)
@@ -454,6 +484,9 @@
                     DbCommand cmd = dbMRPWrapper.GetSqlStringCommand(sb.ToString());
                     // A timeout of 0 lets the command run without any time limit.
                     cmd.CommandTimeout = 0;
+                    // One parameter serves both the page and the count statement.
+                    if (bSearch)
+                        dbMRPWrapper.AddInParameter(cmd, "@sSearch", DbType.String, strSearchText);
                     dr = dbMRPWrapper.ExecuteReader(cmd);
 
                     // Each row becomes one item. The date columns go through Convert.ToDateTime,
